Race statistics and driver updates hand receivers a best lap time and the record it competes with, but nothing says how the two relate. A display that wants to show "0.25 behind the record", or highlight a record lap, must subtract the raw numbers itself and guess what to do when no lap or record exists yet. Receivers should be able to read the gap directly: race best and heat best against the record, heat best against race best, and lane best against the lane record. They should also learn whether a record is matched or beaten. Without two real times there is no gap and no record. Existing values stay as they are.

The statistics event stores its lap times as plain doubles and stops there. The constructor ends by copying bestHeatLapTime into bestHeatLapTime_, and the class closes straight after it. A receiver gets bestLapTime_, bestHeatLapTime_ and recordLapTime_ as separate numbers and no statement about how they compare. The driver snapshot has the same shape with bestLaneLapTime_ and recordLaneLapTime_, and its constructor likewise ends with an assignment and nothing more.

That is enough for a screen that only prints times, which is what RaceDayManager does today when it passes bestLapTime_ and bestHeatLapTime_ on to its stat labels. It is not enough for the other thing people look for during a race, namely how close the current best is to the record. Each receiver that wants this has to write its own subtraction and pick its own sign convention.

The subtraction is trivial, but the missing cases are not. Before anyone has completed a lap, or on a track without a record, one of the doubles cannot hold a real lap time. I do not know from here which placeholder the senders use; zero is probable, and double.MaxValue is a common choice for a running minimum. A receiver that subtracts blindly gets a number that looks meaningful and is wrong.

Two inputs show this. With a best lap of 5.5 and a record of 5.25, a receiver today reads two numbers and has to derive 0.25 itself. With a best lap of 5.5 and a record of 0, the same subtraction yields 5.5, which reads as a gap of a whole lap. If the record placeholder were double.MaxValue, the result would be a huge negative number, and a simple "is it faster" test would announce a record that nobody has set.

With the new properties, the first input gives BestLapGap equal to 0.25 and IsBestLapRecord equal to false. The second gives a null BestLapGap and false, and so does the double.MaxValue case. Null is the right answer because it forces the receiver to decide what to print when there is nothing to compare, where a zero would look like a tie with the record.

I considered passing the gap in through the constructors. That would mean more positional doubles in parameter lists that are already long, and every sender would need to compute the value correctly. The inputs are already in the object, so computing from them needs nothing from the senders and cannot disagree with the times carried beside it. The constructors therefore keep their signatures, and existing construction code compiles as before.

The other option is to write the comparison inline in each property. There are four gaps and three record flags, and the rule for what counts as a real lap time would have to be repeated in all of them. I prefer one small internal helper, LapTimeGap, that holds the rule once. It stays internal because receivers should read the properties on the event and have no need of the helper.

The rule itself is that a time must be greater than zero and less than double.MaxValue. A lap cannot take zero or negative time, so nothing real is lost at the lower end. At the upper end the strict comparison excludes double.MaxValue and positive infinity together. NaN fails both comparisons, so it is rejected without a separate check. This covers the likely placeholders without my having to know which one is in use.

The sign follows what a timing screen shows: the lap time minus the time it is measured against, so a slower lap is positive. A negative gap remains possible and is meaningful. If a sender raises the event with a new best before it has updated the record, the best is below the record, and the receiver should see that. Clamping to zero would hide it, so I leave the value alone.

The record flags use less than or equal to zero, so an equal time counts. This matters because a record that has just been set may well arrive as both the best and the record, with the same double in each field. Subtracting a finite double from itself gives exactly zero, so no tolerance is needed for that case. Two times that differ by a tiny amount are treated as different, which is what the raw values say.

For the statistics event I offer the heat best against two references, the record and the race best, since both comparisons are natural at the end of a heat. With a heat best of 5.75, a race best of 5.5 and a record of 5.25, BestHeatLapGap is 0.5 and BestHeatToBestLapGap is 0.25. There is no flag for the second one, because a heat best that equals the race best already shows as a gap of zero.

The driver snapshot gets only BestLaneLapGap and IsBestLaneLapRecord, because the lane best and the lane record are the pair it carries. The properties compute on each read. The fields behind them are readonly doubles, so repeated reads always give the same result, and a subtraction is too cheap to justify storing it in yet another field.

Some comments have to move with this. The summary on RaceTimeChangedEventArgs says it is the only class that also exposes its value through a property, which would mislead once other classes have properties too. What remains distinctive is that RaceTime hands back a field unchanged, so the comment should say that. The opening file comment speaks of event argument classes and needs a sentence about the computed gaps and the helper, and the driver summary should mention that the lane gap is derived.

Tests should pin the rule down at its borders. For the statistics event: a slower best gives a positive gap and no record, an equal best gives zero and a record, and a faster best gives a negative gap and a record. A zero or double.MaxValue on either side should give null and false. One test with three distinct times should check that each gap uses the right pair, since swapping references is the easiest mistake here. The lane pair needs a slower, an equal and a missing case, and the raw fields should still return exactly what was passed in.

@@ -3,7 +3,9 @@
  * race time to a full per-driver snapshot. Each class copies its constructor arguments into public
  * readonly fields, so a receiver reads the fields directly and cannot reassign them after
  * construction. Model and list fields hold references to the caller's objects, so later changes to
- * those objects are visible through the event argument.
+ * those objects are visible through the event argument. Classes that carry a lap time next to the
+ * record or best time it competes with also compute the gap between the two. They share the
+ * LapTimeGap helper for that, which is not an event argument and holds no data.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,44 @@
 namespace RaceCoordinator
 {
     /// <summary>
+    /// Compares a lap time with the time it is measured against, so that every event class treats
+    /// missing times in the same way.
+    /// </summary>
+    internal static class LapTimeGap
+    {
+        /// <summary>
+        /// Returns lapTime minus referenceTime: positive for a slower lap, negative for a faster
+        /// one. Returns null when either value is not a real lap time.
+        /// </summary>
+        public static double? Between(double lapTime, double referenceTime)
+        {
+            if (!IsLapTime(lapTime) || !IsLapTime(referenceTime))
+            {
+                return null;
+            }
+
+            return lapTime - referenceTime;
+        }
+
+        /// <summary>
+        /// True when lapTime equals or beats referenceTime; false when either is missing.
+        /// </summary>
+        public static bool Reaches(double lapTime, double referenceTime)
+        {
+            double? gap = Between(lapTime, referenceTime);
+            return gap.HasValue && gap.Value <= 0;
+        }
+
+        /// <summary>
+        /// Zero, negative values, NaN, double.MaxValue and infinity all mean that no lap was timed.
+        /// </summary>
+        private static bool IsLapTime(double time)
+        {
+            return time > 0 && time < double.MaxValue;
+        }
+    }
+
+    /// <summary>
     /// The lap count is held as a double, so a fractional value passes through unchanged.
     /// </summary>
     public class RaceLapsChangedEventArgs : EventArgs
@@ -25,8 +65,8 @@
     }
 
     /// <summary>
-    /// The only class here that also exposes its value through a property; RaceTime returns the
-    /// same field.
+    /// The only class here that also exposes a field unchanged through a property; RaceTime returns
+    /// raceTime_ with nothing computed.
     /// </summary>
     public class RaceTimeChangedEventArgs : EventArgs
     {
@@ -82,6 +122,46 @@
             bestHeatNickname_ = bestHeatNickname;
             bestHeatLapTime_ = bestHeatLapTime;
         }
+
+        /// <summary>
+        /// Best lap minus record lap; null while either time is missing.
+        /// </summary>
+        public double? BestLapGap
+        {
+            get { return LapTimeGap.Between(bestLapTime_, recordLapTime_); }
+        }
+
+        /// <summary>
+        /// Best heat lap minus record lap; null while either time is missing.
+        /// </summary>
+        public double? BestHeatLapGap
+        {
+            get { return LapTimeGap.Between(bestHeatLapTime_, recordLapTime_); }
+        }
+
+        /// <summary>
+        /// Best heat lap minus best lap; null while either time is missing.
+        /// </summary>
+        public double? BestHeatToBestLapGap
+        {
+            get { return LapTimeGap.Between(bestHeatLapTime_, bestLapTime_); }
+        }
+
+        /// <summary>
+        /// True when the best lap equals or beats the record lap.
+        /// </summary>
+        public bool IsBestLapRecord
+        {
+            get { return LapTimeGap.Reaches(bestLapTime_, recordLapTime_); }
+        }
+
+        /// <summary>
+        /// True when the best heat lap equals or beats the record lap.
+        /// </summary>
+        public bool IsBestHeatLapRecord
+        {
+            get { return LapTimeGap.Reaches(bestHeatLapTime_, recordLapTime_); }
+        }
     }
 
     public class EndHeatValueChangedEventArgs : EventArgs
@@ -255,7 +335,8 @@
     /// <summary>
     /// Per-driver snapshot of 36 values: heat data, totals, lane and record data, and the fuel,
     /// tire wear, black flag and state indicators. Several image values arrive as strings, while
-    /// the fuel, tire wear and black flag indicator images arrive as lists of BitmapFrame.
+    /// the fuel, tire wear and black flag indicator images arrive as lists of BitmapFrame. The gap
+    /// between the lane's best lap and its record is computed from the snapshot, not passed in.
     /// </summary>
     public class DriverChangedEventArgs : EventArgs
     {
@@ -358,5 +439,21 @@
             blackFlagIndicatorImages_ = blackFlagIndicatorImages;
             driverStateImage_ = driverStateImage;
         }
+
+        /// <summary>
+        /// Best lane lap minus record lane lap; null while either time is missing.
+        /// </summary>
+        public double? BestLaneLapGap
+        {
+            get { return LapTimeGap.Between(bestLaneLapTime_, recordLaneLapTime_); }
+        }
+
+        /// <summary>
+        /// True when the best lane lap equals or beats the record lane lap.
+        /// </summary>
+        public bool IsBestLaneLapRecord
+        {
+            get { return LapTimeGap.Reaches(bestLaneLapTime_, recordLaneLapTime_); }
+        }
     }
 }
